SummaryCanvasRow can be filled from a record or from a JSON node, and the two SetData overloads each carry their own copy of the code that writes the value cells and hides the surplus holders. The rule that the label background takes the same colour as the tinted image is also written out twice, and the label alignment repeats itself. A change to how cells are laid out has to be made twice and can easily drift. Each of these rules should be stated once. Rows must look and behave exactly as they do now, and existing callers must keep working unchanged.

The row has two ways in, one taking a record and one taking a JSON node, and both end in the same work. Each starts a counter at zero, walks the values, writes each one into the label at that index, and then switches off the holders from paramsNo up to the number of labels. The loops differ only in where the text comes from: v.Value for a record, v.Value["value"].Value for a node. Everything after that is the same code typed twice.

That is the main weakness. Nothing ties the two copies together, so a change such as a different hiding rule can land in one overload and miss the other. The table would then look different depending on which source filled it, and neither overload would look wrong when read alone.

The obvious split is between reading the texts and showing them. Reading depends on the source; showing does not. I want one private method, FillCells, that takes a sequence of strings and paramsNo and does the writing and hiding, and two small ReadValues overloads that turn a record or a node into such a sequence. Each public SetData keeps its own decisions about name, position and whether there is anything to fill.

I consider converting the node into a RecordData and calling the record overload, since that would leave a single path. It does not fit. The node overload leaves the name alone when PARAM_Name is absent and stores -1 when PARAM_self is absent, while in the record overload -1 as an argument means falling back to ParamSelf. Forcing one through the other would blur those meanings, so I share only the part that is truly the same.

For the readers I prefer iterator methods with yield return over building a list first. An iterator hands over one text at a time, so labels are still written as the source is walked, and a source that fails halfway leaves the earlier labels written, as it does now. The cost is a small enumerator object per fill, which I accept for code that runs when a row is filled and not on every frame. IEnumerable needs System.Collections.Generic, so that import comes along.

The hiding code also has a check that does nothing. The test paramsNo < _labels.Length wraps a loop that starts at paramsNo and runs while the index is below _labels.Length, so when the test is false the loop would not run anyway. In the shared method the loop stands alone. I keep _labels.Length as its bound, not the length of _holders, because that is the bound both copies use today.

One difference between the overloads looks like an accident but has to survive. The record overload fills and hides only when Values.Count is above zero. The node overload does so whenever the values key exists, even if its array is empty. So the condition stays in each caller and FillCells has none of its own. The summary on the record overload now says that an empty record hides nothing, and the worked example about paramsNo moves to the method that does the hiding.

Take a record with three values, A, B and C, and paramsNo 3. The scene setup gives the row six labels and six holders. Today labels 0, 1 and 2 receive A, B and C, and holders 3, 4 and 5 are switched off. With the shared method the reader yields A, B and C, the same labels are written, and the loop runs over 3, 4 and 5. A node with the same three entries gives the same result. With paramsNo 6 no holder is hidden in either version.

Now take the empty case with paramsNo 3. A record without values skips the whole block, so all holders keep their state, before and after. A node whose values array is empty writes no label but still hides holders 3, 4 and 5, before and after. This is the pair of inputs that a careless merge would break, which is why I treat it as part of the contract here.

More values than labels is still an error. With six labels and seven values, the first six texts are written and the seventh access goes past the end of the array, as now. The only shift is that the text is read just before the label is looked up and not just after, which matters only if that surplus entry itself cannot be read. I do not add a bounds check, since silently dropping values would be a different behaviour.

In the node overload the position is set through a four-branch-line if and else that only picks between two values. The record overload already makes its choice with a conditional expression, so I write the node one the same way. A node with PARAM_self equal to 2 stores 2, and a node without the key stores -1, as before. The comment above it about Init leaving the row in place remains true.

The colour rule is the second repetition. SetColor writes a colour to bgColor and to _labelBgColor; Higlight writes one to highlight and then copies it to _labelBgColor. Both mean that the label background follows whichever image was tinted, so a private Tint method says it once. With a highlight of opaque mid grey at 0.5, one Higlight call gives 0.53 in each colour channel on both images, under the present lines and the new ones. The spelling of Higlight stays, because it is public and other code may call it.

Update is the last spot. It reaches through .transform three times on RectTransforms, which are transforms already, and names the label holder's position once to read and once to write inside one long constructor call. Taking the position into a local, setting x and z and writing it back states what the comment says: x follows, y is kept, z is 0. With the dummy at x 100, an offset of 5 and the label holder at y 40, both forms put the holder at (105, 40, 0).

No public signature changes, and the serialized fields keep their names, which matters because the scene setup fills _labels and _holders by name and the dashboard tests read userName the same way. A test should fill one row from a record and one from an equivalent node and compare label texts and active holders, then cover the empty record against the empty values array, and a node without PARAM_self. A colour check after SetColor and after Higlight would pin the label background to its partner image.

@@ -4,6 +4,7 @@
  * initializing its accordion. TryHighlight tints rows by sibling parity, and Update keeps the
  * label strip horizontally aligned with a transform handed in through FixLabel.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using API;
 using TMPro;
@@ -48,14 +49,16 @@
             if (_dummyHolder != null)
             {
                 // Only x follows the dummy plus the offset; y is kept and z is forced to 0.
-                _labelHolder.transform.position = new Vector3(_dummyHolder.transform.position.x + _holderOffset, _labelHolder.transform.position.y, 0);
+                Vector3 position = _labelHolder.position;
+                position.x = _dummyHolder.position.x + _holderOffset;
+                position.z = 0;
+                _labelHolder.position = position;
             }
         }
 
         public void SetColor(Color newColor)
         {
-            bgColor.color = newColor;
-            _labelBgColor.color = newColor;
+            Tint(bgColor, newColor);
         }
 
         public void FixLabel(RectTransform newTransform)
@@ -65,9 +68,8 @@
 
         /// <summary>
         /// A siblingIndex of -1 falls back to the record's ParamSelf as the target position. Cells
-        /// fill in enumeration order, and holders from paramsNo onward are hidden, e.g. paramsNo 3
-        /// with 5 labels hides holders 3 and 4; hiding happens only when the record has values. The
-        /// button stays disabled until a child is attached.
+        /// are filled, and surplus holders hidden, only when the record has values; an empty record
+        /// hides nothing. The button stays disabled until a child is attached.
         /// </summary>
         public void SetData(RecordData recordData, int paramsNo, int siblingIndex = -1)
         {
@@ -76,19 +78,7 @@
 
             if (recordData.Values.Count > 0)
             {
-                int i =0;
-                foreach(var v in recordData.Values.Values)
-                {
-                    _labels[i].text = v.Value;
-                    i++;
-                }
-                if(paramsNo < _labels.Length)
-                {
-                    for(int i2 = paramsNo; i2 < _labels.Length; i2++)
-                    {
-                        _holders[i2].gameObject.SetActive(false);
-                    }
-                }
+                FillCells(ReadValues(recordData), paramsNo);
             }
 
             btton.enabled = false;
@@ -101,30 +91,12 @@
                 userName.text = dataNodeValue["PARAM_Name"].Value;
             }
             // A missing PARAM_self key gives -1, which makes Init leave the row where it is.
-            if (dataNodeValue.HasKey("PARAM_self"))
-            {
-                _siblingIndex = dataNodeValue["PARAM_self"].AsInt;
-            }
-            else
-            {
-                _siblingIndex = -1;
-            }
+            _siblingIndex = dataNodeValue.HasKey("PARAM_self") ? dataNodeValue["PARAM_self"].AsInt : -1;
 
+            // An empty values array still hides the surplus holders, unlike an empty record.
             if (dataNodeValue.HasKey("values"))
             {
-                int i =0;
-                foreach(var v in dataNodeValue["values"].AsArray)
-                {
-                    _labels[i].text = v.Value["value"].Value;
-                    i++;
-                }
-                if(paramsNo < _labels.Length)
-                {
-                    for(int i2 = paramsNo; i2 < _labels.Length; i2++)
-                    {
-                        _holders[i2].gameObject.SetActive(false);
-                    }
-                }
+                FillCells(ReadValues(dataNodeValue), paramsNo);
             }
 
             btton.enabled = false;
@@ -134,8 +106,7 @@
         {
             // Each call moves the highlight 6% of the way toward white, so repeated calls brighten
             // it further; the label background copies the result.
-            highlight.color = Color.Lerp(highlight.color, Color.white, 0.06f);
-            _labelBgColor.color = highlight.color;
+            Tint(highlight, Color.Lerp(highlight.color, Color.white, 0.06f));
         }
         
         public void SetChild(SummaryCanvasRow newRow)
@@ -173,5 +144,47 @@
                 accordeon.CollapseChilds();
             }
         }
+
+        /// <summary>
+        /// Writes the values into the labels in enumeration order, then hides the holders from
+        /// paramsNo onward, e.g. paramsNo 3 with 5 labels hides holders 3 and 4.
+        /// </summary>
+        private void FillCells(IEnumerable<string> values, int paramsNo)
+        {
+            int i = 0;
+            foreach(string value in values)
+            {
+                _labels[i].text = value;
+                i++;
+            }
+
+            for(int i2 = paramsNo; i2 < _labels.Length; i2++)
+            {
+                _holders[i2].gameObject.SetActive(false);
+            }
+        }
+
+        private static IEnumerable<string> ReadValues(RecordData recordData)
+        {
+            foreach(var v in recordData.Values.Values)
+            {
+                yield return v.Value;
+            }
+        }
+
+        private static IEnumerable<string> ReadValues(JSONNode dataNodeValue)
+        {
+            foreach(var v in dataNodeValue["values"].AsArray)
+            {
+                yield return v.Value["value"].Value;
+            }
+        }
+
+        private void Tint(Image target, Color color)
+        {
+            // The label background always follows the image that was tinted last.
+            target.color = color;
+            _labelBgColor.color = color;
+        }
     }
 }
